The NET2 memory manager test runs save, rename, copy, sync, delete, library, load, update and cancel as one long scenario. The first failure hides everything after it, and some steps cover for others: memory 5 is already cleared by sync when delete is clicked on it, so a delete that does nothing still passes. Each operation should be checked on its own against a fresh unit, with delete working on a memory that is really occupied. The cancelled NET save should stand alone too. Every existing check must stay, and a failed test must not leave its manager window open for the next one.

The NET2 test is one method whose name lists save, rename, copy, sync, delete and update, and whose body goes further still, into the library entry of the edit panel, loading a memory and cancelling an update. All of it runs against one unit, in one fixed order. An assertion that fails early ends the method, so a broken rename means nobody learns whether the library entry or the cancelled update still works.

The worse problem is that the order makes one check empty. The test syncs memory 5, which the project keeps free, and waits until the unit says "memory 5 cleared". Only then does it select the same row again and click bDelete. After the read back it asserts that c.Memorias[5].Free is true, but sync alone has already made that so.

Take a delete button whose handler does nothing. Under the present lines memory 5 goes from "COPY" to cleared through sync, the dead click changes nothing, the list comes back with memory 5 free, and the test passes. If delete starts instead from memory 5 holding "COPY", the same dead click leaves "COPY" in place, Free reads false, and the assertion fails. That is the difference I want.

I could repair just that by swapping the two steps, but then sync would meet a memory that delete had already emptied, and its own check would become the hollow one. Making a second copy between them would work, yet it makes the long scenario longer and keeps the other weakness. Giving each operation its own test solves both, because each starts from a unit nobody has touched.

The cost is preparation. Most of these operations need memory 1 saved with a low gain of -6 and renamed "STAGE", and some need its copy "COPY" in memory 5. I put that in small helpers, in the order the present test already uses: set the gain, pump for a second, save, rename, copy, and read back while the manager is still open. Keeping that order matters more to me than making it shorter, since the timing against the unit is the fragile part.

Manage mode lists the 3 presets before memory 0, and today the test writes bare rows 4, 6 and 8 for memories 1, 3 and 5. A helper that opens the manager on a memory adds the offset itself, so asking for memory 1 selects row 4, memory 3 selects row 6, and memory 5 selects row 8, exactly as before. The table lookup after the sync of memory 3 uses the same offset and still lands on index 6.

The save test keeps its two assertions, the name "LIVE" and the gain of -6. The rename and copy test keeps the pair of names and the copied gain. I leave those assertions in the tests rather than in the helper, so that the helper only prepares. A broken rename can still show in the sync and delete tests, because both check that memory 1 reads "STAGE" afterwards; that overlap is acceptable, as it confirms that neither touches memory 1.

The sync test keeps both directions: memory 3 takes "DISK" from the project, and memory 5 is cleared. With no delete following, the final Free check now speaks for sync alone. The delete test first asserts that memory 5 is not free and that bDelete is enabled, so a wrong preparation is reported as such. Then it deletes, reads back, and expects memory 5 free and "STAGE" still in memory 1.

The library entry needs none of the saved memories, so its test starts straight from the fresh unit. It still expects 2000 in the third band, and the same two messages from the unit. Both waits now follow nothing but the pick itself. If one of those messages is in fact owed to an earlier save, this test will show it; from the comment in the code I take it that the pick sends them, but that is the first thing to check when it runs.

Loading the memory is shared by three tests: the one that says the loaded memory is not offered for deletion, the update, and the cancelled update. The helper keeps the two existing conditions, MemoriaSeleccionada equal to 2 and CurrentName equal to "STAGE". It also closes the manager after loading, which the present lines do not do before they put a new one in the field. In the two update tests I build the edit panel before loading, as the present order has it, because I don't know whether the panel minds the other way round.

The update test needs one thing the long scenario got by accident. The count of picture acknowledgements can rise before the memory itself has been written, and today the method simply carries on from there. As the last step of its own test, it would let the unit be shut down in the middle of an update. So it also waits for c.Suspend to go false, up to 30 seconds. I leave ReadyUpdate out of that wait, since the present code only shows its value after a cancel.

Cancelling gets the same treatment on both drivers. The NET2 case keeps its conditions, including ReadyUpdate equal to 1, and no longer runs behind a completed update whose suspension could be mistaken for its own. The NET case moves out of the save test and opens the save dialog on memory 2 of a fresh unit. It only checks that polling stops and resumes, so it should not depend on anything saved there before.

More tests in a row make leftovers matter more. The finally block stops the timers and closes the units, but if an assertion fails while the manager is open, that window stays. The next test's timer probably takes a manager it does not know for the nested copy picker and answers it. I therefore dispose the manager in the finally block. Dispose rather than Close is deliberate: the answering timer is already stopped there, so a question asked on closing would wait forever. In a test that never opens a manager the field is null, and the call has to allow for that.

What remains is running time and names. Each NET2 test starts its own unit and reads its memories, and most repeat the save with its one-second pump, so the class takes noticeably longer. I think that is a fair price for failures that name the broken operation. The old combined name goes away, so anything that selects it by name has to follow. No assertion is dropped, and the values and time limits of the present ones stay as they are.

@@ -55,6 +55,8 @@
             {
                 poll.Stop();
                 answer.Stop();
+                // Left open by a failed test, it would be answered as the copy picker of the next one.
+                manager?.Dispose();
                 cajas.Cerrar();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
                 Directory.Delete(home, true);
@@ -114,72 +116,159 @@
             ReadBack();
         }
 
-        [Fact]
-        public void NET2_save_rename_copy_sync_delete_and_update_show_in_the_list_read_back_from_the_unit() => UI("X212AF", () =>
-        {
-            Cajas.Caja c = cajas.cajas[0];
+        // Manage mode lists the 3 presets, then memory 0, 1, ...
+        const int Presets = 3;
+
+        // Opens manage mode on the row of a memory.
+        void Manage(int memory)
+        {
+            manager = new DSP_Gestion_Memorias(ref config, ref cajas, cajas.Focus, false, false, false, false);
+            manager.Show();
+            Row(manager, Presets + memory);
+        }
+
+        // The edit panel on the selected unit.
+        DSP_Menu_Info EditPanel()
+        {
+            var panel = new DSP_Menu_Info();
+            panel.Set_Globals(ref config, ref cajas);
+            panel.Iniciar_Datos();
+            return panel;
+        }
+
+        // A low gain of -6 set live, then saved as "LIVE" into memory 1.
+        void SaveGain()
+        {
             cajas.Control_Vars_EditorV2(Cajas.idVars.GainLow, -6f);
             StandIn.Pump(() => false, 1);
             Save(1);
-            Assert.Equal("LIVE", c.Memorias[1].Sets.Name);
-            Assert.Equal(-6, c.Memorias[1].Sets.GainLowV2);
-
-            // Manage mode: the 3 presets, then memory 0, 1, ...
-            manager = new DSP_Gestion_Memorias(ref config, ref cajas, cajas.Focus, false, false, false, false);
-            manager.Show();
-            Row(manager, 4);
+        }
+
+        // Memory 1 saved and renamed "STAGE", its copy "COPY" in memory 5, and the list read back.
+        void Stage()
+        {
+            SaveGain();
+            Manage(1);
             name = "STAGE";
             Click(manager, "bRename");
             copyTo = 5;
             name = "COPY";
             Click(manager, "bCopy");
             ReadBack();
+            manager.Close();
+        }
+
+        // Loads memory 1, which Stage() left as "STAGE", into the unit.
+        void LoadStage()
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Manage(1);
+            Click(manager, "bOk");
+            Assert.True(StandIn.Pump(() => c.MemoriaSeleccionada == 2, 10));
+            Assert.Equal("STAGE", c.CurrentName);
+            manager.Close();
+        }
+
+        [Fact]
+        public void NET2_save_shows_in_the_list_read_back_from_the_unit() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            SaveGain();
+            Assert.Equal("LIVE", c.Memorias[1].Sets.Name);
+            Assert.Equal(-6, c.Memorias[1].Sets.GainLowV2);
+        });
+
+        [Fact]
+        public void NET2_rename_and_copy_show_in_the_list_read_back_from_the_unit() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Stage();
             Assert.Equal(new[] { "STAGE", "COPY" }, new[] { c.Memorias[1].Sets.Name, c.Memorias[5].Sets.Name });
             Assert.Equal(-6, c.Memorias[5].Sets.GainLowV2);
+        });
+
+        [Fact]
+        public void NET2_sync_gives_the_unit_what_the_project_keeps() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Stage();
             // Sync: memory 3 takes the project's copy.
-            Row(manager, 6);
+            Manage(3);
             Click(manager, "bSync");
-            System.Data.DataRow row = UpdaterTests.Field<System.Data.DataTable>(manager, "tablaLista").Rows[6];
+            System.Data.DataRow row = UpdaterTests.Field<System.Data.DataTable>(manager, "tablaLista").Rows[Presets + 3];
             Assert.Equal(new object[] { "DISK", "M", "1" }, new[] { row["name"], row["val"], row["syncdisk"] });
             // Sync of memory 5, which the project keeps free: the unit's memory is cleared, not stored as "*".
-            Row(manager, 8);
+            Row(manager, Presets + 5);
             Click(manager, "bSync");
             Assert.NotNull(unit.WaitFor("memory 5 cleared", 10));
-            Row(manager, 8);
-            Click(manager, "bDelete");
             manager.Close();
             ReadBack();
             Assert.True(c.Memorias[5].Free);
             Assert.Equal(new[] { "STAGE", "DISK" }, new[] { c.Memorias[1].Sets.Name, c.Memorias[3].Sets.Name });
-
+        });
+
+        [Fact]
+        public void NET2_delete_frees_an_occupied_memory_and_no_other() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Stage();
+            Assert.False(c.Memorias[5].Free);
+            Manage(5);
+            Assert.True(UpdaterTests.Field<Button>(manager, "bDelete").Enabled);
+            Click(manager, "bDelete");
+            manager.Close();
+            ReadBack();
+            Assert.True(c.Memorias[5].Free);
+            Assert.Equal("STAGE", c.Memorias[1].Sets.Name);
+        });
+
+        [Fact]
+        public void NET2_library_memory_picked_in_the_edit_panel_goes_to_the_unit() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
             // The edit panel's library entry: the memory picked goes to the unit's settings.
             var m = new Cajas.SetsEQ { Name = "LIB", GainLow = -4.5 };
             m.SetsV2[2].Fq = 2000;
             cajas.Inserta_Memoria_Lib(m);
-            var panel = new DSP_Menu_Info();
-            panel.Set_Globals(ref config, ref cajas);
-            panel.Iniciar_Datos();
+            DSP_Menu_Info panel = EditPanel();
             UpdaterTests.Field<ContextMenuStrip>(panel, "mMemorias").Items[3].PerformClick();
             Assert.Equal(2000, c.MemoriaEdit.Sets.SetsV2[2].Fq);
             Assert.NotNull(unit.WaitFor("11040100=20#", 10));
             Assert.NotNull(unit.WaitFor("live settings written", 10));
-
+        });
+
+        [Fact]
+        public void NET2_loaded_memory_is_not_offered_for_deletion() => UI("X212AF", () =>
+        {
+            Stage();
+            LoadStage();
+            Manage(1);
+            Assert.False(UpdaterTests.Field<Button>(manager, "bDelete").Enabled);
+            manager.Close();
+        });
+
+        [Fact]
+        public void NET2_update_of_the_loaded_memory_sends_its_picture() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Stage();
+            DSP_Menu_Info panel = EditPanel();
+            LoadStage();
             // Update of the loaded memory over UDP: its picture goes in every block, then the memory.
-            // The loaded memory is not offered for deletion.
-            manager = new DSP_Gestion_Memorias(ref config, ref cajas, cajas.Focus, false, false, false, false);
-            manager.Show();
-            Row(manager, 4);
-            Click(manager, "bOk");
-            Assert.True(StandIn.Pump(() => c.MemoriaSeleccionada == 2, 10));
-            Assert.Equal("STAGE", c.CurrentName);
-            manager = new DSP_Gestion_Memorias(ref config, ref cajas, cajas.Focus, false, false, false, false);
-            manager.Show();
-            Row(manager, 4);
-            Assert.False(UpdaterTests.Field<Button>(manager, "bDelete").Enabled);
-            manager.Close();
             int pictures = unit.Count("ACK=WGRAFD,OK ALL");
             UpdaterTests.Field<ContextMenuStrip>(panel, "mMemorias").Items[2].PerformClick();
             Assert.True(StandIn.Pump(() => unit.Count("ACK=WGRAFD,OK ALL") > pictures, 10));
+            // The memory follows the picture: the unit is polled again once it is written.
+            Assert.True(StandIn.Pump(() => !c.Suspend, 30));
+        });
+
+        [Fact]
+        public void NET2_update_cancelled_gives_the_unit_back_to_polling() => UI("X212AF", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
+            Stage();
+            DSP_Menu_Info panel = EditPanel();
+            LoadStage();
             // An update cancelled half-way gives the unit back to polling.
             var update = new DSP_Update_MemoriaV2_BG(ref config, ref cajas, 0, 1, UpdaterTests.Field<EqualizerV2>(panel, "eEQV2"), "STAGE");
             update.Show();
@@ -200,6 +289,12 @@
             Assert.Equal(-3, c.Memorias[2].Sets.GainLow);
             // Its last steps, the mutes, went too.
             Assert.NotNull(unit.WaitFor("<< V1 A2 09F0020", 10));
+        });
+
+        [Fact]
+        public void NET_save_cancelled_gives_the_unit_back_to_polling() => UI("X102", () =>
+        {
+            Cajas.Caja c = cajas.cajas[0];
             // A save cancelled half-way gives the unit back to polling.
             var dlg = new DSP_Save_Memoria_BG(ref config, ref cajas, 0, 2, 0, false);
             dlg.Show();
